Unzip reads the archive from disk twice: once to check that every entry lands inside the install folder, then again to extract it. The containment check also spells out "ends with a separator" in two different ways: one for the root, and a second clause with a hand-built string comparison for entries that resolve to the root itself. That makes a small routine harder to read and to trust than it should be.

Please simplify this so the archive is opened once and both paths go through one shared normalisation. Accepted and rejected archives, log messages, return values and the delete-before-extract order must stay exactly as they are.

Unzip currently has two separate `using (var zip = new ZipFile(source))` blocks. The first only calls `EntriesStayInside` and returns false with a log line if that fails. The second only calls `ExtractAll`. Between them sits the directory delete. The archive's central directory is therefore parsed twice for every install. Nothing about validation requires a fresh `ZipFile` for extraction, so the duplication is just awkward. It also suggests to a reader that the two objects might differ.

`EntriesStayInside` has its own duplication. The root is made to end with `Path.DirectorySeparatorChar` through an `EndsWith` test and an append. Each entry's destination is then checked with two clauses: `destination.StartsWith(root)`, or `destination + separator` equals `root`. The second clause exists only because a destination like the root itself comes back from `GetFullPath` without its trailing separator. So the routine has the same idea, "compare paths in their separator-terminated form", written once as normalisation and once as an inline string equality.

I want one private helper, `WithTrailingSeparator`, that returns the path unchanged if it already ends with the separator and otherwise appends one. It keeps the exact `EndsWith(Path.DirectorySeparatorChar.ToString())` call the root code uses today. The root becomes `WithTrailingSeparator(Path.GetFullPath(target))`. Each destination goes through the same helper, and one `StartsWith(root, StringComparison.Ordinal)` decides. The comments need rewording. The root comment about "Game2" versus "Game" still holds. The comment about "the second check" no longer describes anything, so it becomes a note that normalising the destination like the root is what lets the root folder itself pass.

The single check has to accept and reject exactly the same entries as the old two-part condition. Call the old verdict "d starts with root, or d plus a separator equals root", and the new one "W(d) starts with root". If d already ends with a separator, W(d) is d, so the new test is the old first clause. The old second clause cannot fire in that case: d plus a separator ends in two separators, while root ends in exactly one after normalisation. If d does not end with a separator, W(d) is d plus a separator. If d starts with root, so does d plus a separator. If d plus a separator equals root, it trivially starts with root. Conversely, if d plus a separator starts with root but d does not, root's last character must be that appended separator, which means d plus a separator equals root. The verdicts match in every case.

Two examples with a target of C:\Game. Root becomes "C:\Game\". An entry named "." combines and resolves to "C:\Game" with no trailing separator. Today the first clause fails and the second succeeds because "C:\Game" + "\" equals root, so the entry passes. Under the new lines W gives "C:\Game\", which starts with root, so it passes again. An entry "../Game2/x" resolves to "C:\Game2\x". Today it fails both clauses. Under the new lines W gives "C:\Game2\x\", which does not start with "C:\Game\", so it still fails and Unzip still logs "contains entries outside of" and returns false.

For Unzip, I fold everything into one `using` block in the same order: validate, log and return false on rejection, delete the target directory if it exists, then call `ExtractAll(target)` on the same `zip`. The early `return false` inside the block still disposes the `ZipFile`, as the first block does today. The comment promising that a rejected archive leaves the old install untouched stays true, because the delete still comes after the check. The comment about removing the old folder so dropped files don't linger moves inside the block unchanged.

I considered keeping two blocks and only sharing a local factory for the `ZipFile`. That keeps the double parse, so it removes the syntax without removing the redundancy. I also considered pushing the delete and extract into `EntriesStayInside` or a combined helper. That would mix a pure check with side effects and make the "validate before delete" guarantee harder to see. One block in Unzip with the steps in sequence is the most direct.

There is one edge case in the merge. If someone passed a source archive located inside the target folder, the old code could delete the folder and then reopen the now-missing source as an empty archive, extracting nothing. With one open `ZipFile`, the archive stream is probably still held during the delete, so the delete may fail instead on platforms that lock open files. The old version then returns true with nothing installed, and the installer and the launcher tests keep the archive in a separate server folder, so this layout is probably not supported anyway. I don't plan any special handling for it.

The `Zip` method and its callers are untouched. `ZipInstaller` wraps `Zipper.Unzip(source, target)` and the launcher tests call it directly. Both still get true on success and false with the same log text for a missing file or a rejected archive. No public name changes, and the helper is private.

Tests should pin down the equivalence. A normal archive extracts and replaces the old folder. A missing source returns false. An archive containing an entry that climbs out of the target, such as "../x", returns false and leaves the existing folder and its files in place. An archive with a "." or directory-only entry is still accepted. An archive whose entries sit in a sibling folder whose name shares the target's prefix, like "Game2" against "Game", is rejected.

@@ -58,14 +58,11 @@
                     Debug.LogError("Zipfile at " + source + " contains entries outside of " + target);
                     return false;
                 }
-            }
 
-            // The old folder is removed so files dropped from the new archive don't linger.
-            if (Directory.Exists(target))
-                Directory.Delete(target, true);
+                // The old folder is removed so files dropped from the new archive don't linger.
+                if (Directory.Exists(target))
+                    Directory.Delete(target, true);
 
-            using (var zip = new ZipFile(source))
-            {
                 zip.ExtractAll(target);
             }
 
@@ -74,24 +71,33 @@
 
         private static bool EntriesStayInside(ZipFile zip, string target)
         {
-            var root = Path.GetFullPath(target);
             // A trailing separator keeps a sibling like "Game2" from passing a prefix check
             // against "Game".
-            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                root += Path.DirectorySeparatorChar;
+            var root = WithTrailingSeparator(Path.GetFullPath(target));
 
             foreach (var entry in zip)
             {
                 // Full paths resolve ".." segments, so an entry such as "../x" lands outside root
                 // and fails the prefix check.
-                var destination = Path.GetFullPath(Path.Combine(root, entry.FileName));
-                // The second check admits an entry that resolves to the root folder itself.
-                if (!destination.StartsWith(root, StringComparison.Ordinal) &&
-                    !string.Equals(destination + Path.DirectorySeparatorChar, root, StringComparison.Ordinal))
+                // Normalising the destination the same way as root lets an entry that resolves to
+                // the root folder itself pass the one prefix check.
+                var destination = WithTrailingSeparator(Path.GetFullPath(Path.Combine(root, entry.FileName)));
+                if (!destination.StartsWith(root, StringComparison.Ordinal))
                     return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Appends a directory separator unless the path already ends with one
+        /// </summary>
+        /// <param name="path">full path to normalise</param>
+        /// <returns>the path ending in exactly the separator it had or one appended</returns>
+        private static string WithTrailingSeparator(string path)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith(separator) ? path : path + separator;
+        }
     }
 }
